Clear building view always comes back OFF. Leaving the free build camera turns it off, which is right for the world. But a builder who wants sunny noon and no mist for a whole session has to press F11 or the controller chord again every time they re-enter the camera. I want an opt-in setting, ClearBuildingViewKeep in the Controls section, off by default, that turns the view back on automatically when the camera is reopened after it was left with the view on. Leaving the camera must still restore the real weather and mist as it does now. A manual toggle should always win over the remembered state.

Today `TickCore` handles an inactive camera with `if (!active) { Stop(); return; }`. `Stop` clears `enabled`, releases the lease, restores mist and reapplies the natural environment. Nothing records that the view was on, so the next camera session always starts with clear view off. That exit behaviour is correct for the world and I want to keep it. What is missing is a way for the player to say that the same setting should apply to the next session too.

The option belongs next to the existing `key` and `controller` bindings in `Initialize`, in the same "Controls" section. It defaults to false so that nobody's behaviour changes unless they ask for it. I need a private `ConfigEntry<bool> keep` and a plain `bool resume` that marks a pending re-enable.

Why a separate pending flag, instead of leaving `enabled` true across the exit? Several things depend on `enabled` being false once the camera is gone:
- `Stop` uses the earlier value of `enabled` to decide whether to run `RefreshNatural`.
- The lease is released on that path.
- The SetEnv prefix and `Active` both read it.

Keeping `enabled` true would tangle the restore and the lease with a camera that no longer exists. A flag that `Stop` never reads leaves the whole shutdown path exactly as it is.

Setting the flag happens only in the `!active` branch of `TickCore`, and only when `enabled` is true and `keep.Value` is set, before `Stop` runs. That branch runs every frame while the camera is inactive. After the first frame `enabled` is already false, so later frames neither set nor clear `resume`. A pending resume therefore survives a camera exit that happens before it was consumed, for example when the player opens and closes the camera while a menu blocks input.

Other places call `Stop` too: the exception handler in `Tick`, `BeforeBuildCameraToggle` when another plugin copy toggles, and the lease release action. None of them should schedule a resume, because they are not the user leaving the camera. Limiting the flag to that one branch gives exactly this.

Consuming the flag goes after `allowed` and the capture-window update, and before `input.Step`. If `resume` is set and input is allowed, I clear it and, if the view is not already on and the option is still set, call `Toggle`. Checking `keep.Value` again at that point means that turning the option off while the camera is closed cancels the resume.

Using `Toggle` rather than setting `enabled` directly matters. It runs `PrepareClear`, takes the shared lease (running the other copy's release first), calls `externalStop`, collects existing mist emitters and shows the ON message. Setting `enabled` by hand would skip all of that.

After the automatic toggle I call `input.Reset()` and return for that frame. Suppose the player re-enters the camera while still holding L3+Y. Even without the reset, the chord could not fire on the next frames, because `Stop` already called `input.Reset()` when the camera closed and every disallowed frame before re-entry disarms as well. `Reset` disarms, so that chord must be released first, just as `Step` already handles a chord held while input was disallowed. A keyboard press on the same frame is ignored for that one frame, which I accept.

A manual toggle has to beat the remembered state. Clicking the Draw button, pressing the key or using the chord should cancel any pending resume, so `Toggle` clears `resume` at the start of its try block. This is harmless on the automatic path, because the flag is already false there.

There are two failure cases:
- If the Clear preset is missing, `Toggle` shows its "unavailable" message once. The flag is already cleared, so it does not try again every frame.
- If `Toggle` throws, its own catch runs `Stop`.

`Shutdown` also clears `resume`, so a later `Initialize` starts clean. The file header comment and the `TickCore` comments need a sentence each to describe the new behaviour.

Example with keep set to true: the player turns clear view on and then exits the camera.
- Today, frame N sees active false, `Stop` runs and `enabled` becomes false. On re-entry the label reads OFF.
- With the change, frame N sets `resume` to true and then runs `Stop`, so the natural weather is restored exactly as before.
- On the first re-entry frame where `allowed` holds, `Toggle` runs, the message "Clear building view ON: sunny noon, mist hidden (only you)." appears, and the label reads ON.

With keep false, which is the default, the re-entry shows OFF exactly as today. The constructor, `Step` and `Reset` of `ClearViewInput` do not change, so the existing input tests still apply.

A test of the static class would need Unity. The rules worth pinning down are these:
- Only an exit with the view on and the option set schedules a resume.
- A manual toggle cancels it.
- A resume waits until input is allowed.
- A chord held at re-entry does not immediately undo the resume.

@@ -5,7 +5,9 @@
  * VisualFraction. The render callbacks hide collected mist renderers only while the main camera
  * renders. Tick runs the key and the controller chord through ClearViewInput once per frame, and
  * Initialize must run first to bind config and callbacks. A process-wide lease plus a Toggle
- * prefix stop a second copy of this class from showing its view at the same time.
+ * prefix stop a second copy of this class from showing its view at the same time. With the
+ * keep option set, leaving the camera while the view is on restores the real environment as
+ * usual and turns the view back on the next time the camera opens.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             "While free build camera is active, toggle local sunny noon and hide weather fog/Mistlands mist. Real time/weather keep running. Restores on camera exit.");
         controller = plugin.Config.Bind("Controls", "ClearBuildingViewController", true,
             "Hold left stick click and press Y (L3 + Triangle) in free build camera to toggle clear midday lighting and mist removal.");
+        keep = plugin.Config.Bind("Controls", "ClearBuildingViewKeep", false,
+            "If clear building view is ON when you leave the free build camera, turn it back on automatically the next time you enter it. Real weather is still restored while the camera is closed.");
         // Unsubscribing first keeps a repeated Initialize from registering the render callbacks
         // twice; removing a handler that is not attached does nothing.
         Camera.onPreCull -= BeforeCamera; Camera.onPostRender -= AfterCamera;
@@ -69,7 +73,13 @@
     private static void TickCore(bool active, bool menuBlocked) {
         // Cached for the render callbacks and the capture prefixes, which run outside Tick.
         cameraActive = active; blocked = menuBlocked;
-        if (!active) { Stop(); return; }
+        if (!active) {
+            // Leaving the camera with the view on remembers it for the next session when the
+            // keep option is set; later inactive frames find enabled false and keep any pending
+            // resume as it is.
+            if (enabled && keep != null && keep.Value) resume = true;
+            Stop(); return;
+        }
         // Later calls in the same frame return here, so one key press cannot be stepped twice.
         if (inputFrame == Time.frameCount) return;
         inputFrame = Time.frameCount;
@@ -81,6 +91,12 @@
         // Keeps capturing for 0.15 s after the chord, so the buttons' release is also withheld
         // from the game (see CaptureChord).
         if (allowed && chord) captureUntil = Time.unscaledTime + 0.15f;
+        // Turns a remembered view back on at the first allowed frame after re-entry. Disarming
+        // afterwards keeps a chord still held at entry from toggling it straight off again.
+        if (resume && allowed) {
+            resume = false;
+            if (!enabled && keep != null && keep.Value) { Toggle(); input.Reset(); return; }
+        }
         if (input.Step(allowed, allowed && key != null && key.Value.IsDown(), chord)) Toggle();
     }
     private static bool ChordHeld() {
@@ -91,6 +107,8 @@
 
     private static void Toggle() {
         try {
+            // Any toggle, manual or resumed, supersedes a remembered state.
+            resume = false;
             if (enabled) {
                 enabled = false;
                 RestoreMist();
@@ -158,7 +176,7 @@
     /// Also detaches the render callbacks and removes the compatibility patch, so Initialize is
     /// needed before further use.
     /// </summary>
-    public static void Shutdown() { Stop(); Camera.onPreCull -= BeforeCamera; Camera.onPostRender -= AfterCamera; owner = null; manager = null; natural = clear = null; buttonStyle = null;
+    public static void Shutdown() { Stop(); resume = false; Camera.onPreCull -= BeforeCamera; Camera.onPostRender -= AfterCamera; owner = null; manager = null; natural = clear = null; buttonStyle = null;
         if (externalHarmony != null) externalHarmony.UnpatchSelf(); externalHarmony = null; externalStop = null; }
     /// <summary>
     /// True while the chord is held or within 0.15 s of its release, under the same focus and menu
@@ -319,7 +337,13 @@
     private static BaseUnityPlugin owner;
     private static ConfigEntry<KeyboardShortcut> key;
     private static ConfigEntry<bool> controller;
+    private static ConfigEntry<bool> keep;
     private static bool enabled;
+    /// <summary>
+    /// Set when the camera closed with the view on and keep set; consumed on the first allowed
+    /// frame after re-entry, or cleared by any toggle.
+    /// </summary>
+    private static bool resume;
     private static bool cameraActive;
     private static bool blocked;
     private static bool warned;
